A scan cannot be stopped once it has started. On a large volume the walk over every MFT record and the later rating of each found file can take a long time, and the only way out is to close the program. When the user picks another disk or closes the window, the old thread keeps reading the volume and keeps raising events.

A scan should be stoppable on request, quickly, including during the rating pass. A stopped scan should drop its partial, unreliable results, still raise ScanFinished exactly once, and let callers tell a stopped scan from a completed one.

Right now `StartScan` creates a background thread that runs `Scan` to the end. `Scan` has two passes. The first walks `m_fs.GetMFTRecords()`, records a `LightweightMFTRecord` for each entry, and puts the clusters of every live record into `usedClusters`. It also collects deleted non-directory files with a size above zero, listing them at once when their path can already be built. The second pass runs over the collected `files`, gives a path to those still missing one, and rates each with `GetChance`. Then progress is set to 1 and `ProgressUpdated` and `ScanFinished` are raised. Nothing in between checks whether anyone still wants the result. The only control the thread has is `IsBackground = true`, so it ends when the process does and not before.

The cost of that is real. `m_records` holds a lightweight record for every MFT entry. `GetChance` enumerates every cluster of every deleted non-resident file. Both passes scale with the volume. The form keeps one `Scanner` in a field and builds a new one for each disk it scans, so the previous scanner's thread probably keeps running when the user switches disks, raising `ProgressUpdated` into handlers that no longer care, and reading a volume the form may be done with.

I want a `Cancel` method that only sets a flag and returns at once. I do not want it to join the thread. The form's handlers for `ProgressUpdated` and `ScanFinished` probably marshal to the UI thread. A blocking cancel called from the UI would then wait on a scan thread that is itself waiting on the UI, which is a deadlock. So cancelling is cooperative. The end of the scan is announced the same way it is today, through `ScanFinished`.

That event has to fire after a cancelled scan too. Callers wait on it: one test helper sets an event from a `ScanFinished` handler and blocks until then. Someone who cancels and then waits for the finish must not hang. So `ScanFinished` stays the single, final signal in both cases. A new `Cancelled` property says which case it was. I also add an `IsRunning` property, true from `StartScan` until just before `ScanFinished` is raised. Then a closing form can decide whether it has to cancel and wait, or can go ahead.

Where to check the flag: the top of each iteration of the MFT walk, and the top of each iteration of the rating loop. One record of the first pass is cheap, so stopping there is prompt. The rating pass is different: a single large fragmented file can have very many clusters. So I also check inside the cluster loop of `GetChance`. That means `GetChance` can no longer be static; it is private, so no caller is affected. If it breaks early, the rating it returns is partial, but the scan is cancelled, so that rating is thrown away.

The harder question is what a cancelled scan leaves behind. Files listed during the first pass carry `FileRecoveryStatus.Calculating` until the second pass rates them. If the walk stops halfway, `usedClusters` only knows the live records walked so far. Rating against it would turn files whose clusters are in fact reused into `GoodChance`, which is worse than no answer. Leaving them at `Calculating` after the scan has ended is wrong as well, and the enum offers no "unknown" value to fall back on. So a cancelled scan discards its list: `GetDeletedFiles` returns an empty list afterwards. I also clear `m_records`, since the walked records are of no further use and can be large. All of this happens on the scan thread itself, and the list is emptied under the same lock on `m_deletedFiles` that `GetDeletedFiles` takes, so a caller copying the list sees it either whole or empty.

When does a cancel count? I read `m_cancelRequested` once more after the rating loop and decide there. Any request that arrives before that point, even one after the last file was rated, marks the scan as cancelled. The outcome then matches the `Cancelled` flag. The other option was to remember whether a loop actually broke. That misses the case where `GetChance` cuts the very last file short, because nothing breaks in `Scan` afterwards, and the partial rating would be kept. A request after the decision has no effect, and `Cancelled` stays false. Both flags are `volatile` because they are written on one thread and read on another. `m_progress` is a double and cannot be volatile, and I leave it as it is.

On a cancelled scan, progress is left where the walk stopped and no final `ProgressUpdated` is raised. Pushing the bar to 1 would claim a completed scan. `Cancelled` is the way to tell the two apart. The completed path keeps its current order and values exactly: `m_progress = 1`, then `ProgressUpdated`, then `ScanFinished`. The test that asserts `Progress` is 1.0 after a normal scan therefore holds unchanged.

Take an example with `MFTRecordCount` of 1000, where `Cancel` is called while record 399 is being handled. Under the present lines the thread walks all 1000 records, rates every collected file, ends with progress 1, and lists every deleted file. Under the new lines, record 399 finishes, progress is (399 + 1) / 1000 = 0.4, and the check at the top of the next iteration breaks the walk. The rating loop breaks on its first file. The end check sees the request, clears the list and `m_records`, and sets `Cancelled`. `IsRunning` goes false and `ScanFinished` fires once. `Progress` reads 0.4 and `GetDeletedFiles` returns nothing.

A second example is a scan nobody cancels. The flag stays false, both loops run in full, the final branch sets progress to 1 and raises `ProgressUpdated`, `IsRunning` turns false, and `ScanFinished` fires. The list and the ratings are what they are today, and `Cancelled` reads false.

There are edge cases. `Cancel` before `StartScan` is honoured: the thread stops before its first record and finishes as cancelled with an empty list. `Cancel` called twice is harmless. `StartScan` does not reset the request. A scanner is used once today, and its lists would pile up on a second run anyway, so a cancelled scanner simply stays cancelled, and callers make a new one, as the form already does per disk. `IsRunning` is set in `StartScan` before the thread starts, so there is no window where a started scan reports itself as idle.

The comments need mending. The class summary gains a sentence on stopping. `ScanFinished` gets a summary saying it fires after either kind of end, on the scan thread. The summary of `GetDeletedFiles` says the list is empty after a cancelled scan. The summary of `GetChance` notes that it stops early on a cancel. Nothing the form or the tests call changes its name or signature. The additions are `Cancel`, `Cancelled` and `IsRunning`.

A test should pin down several things. A scan cancelled from inside a `ProgressUpdated` handler raises `ScanFinished` exactly once, reports `Cancelled` true and `IsRunning` false, and returns an empty list. A scan cancelled before `StartScan` ends the same way. An uncancelled scan of a test image still returns the same sorted files with `Progress` equal to 1.0 and `Cancelled` false. A further check is that `IsRunning` is already false inside the `ScanFinished` handler.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Walks every MFT record of a volume on a background thread and lists its deleted files.
+    /// A scan can be stopped with Cancel; a stopped scan keeps none of its results.
     /// </summary>
     public class Scanner
     {
@@ -20,8 +21,14 @@
         private double m_progress;
         private List<INodeMetadata> m_deletedFiles = new List<INodeMetadata>();
         private Dictionary<ulong, LightweightMFTRecord> m_records = new Dictionary<ulong, LightweightMFTRecord>();
+        private volatile bool m_cancelRequested;
+        private volatile bool m_cancelled;
+        private volatile bool m_running;
 
         public event EventHandler ProgressUpdated = delegate { };
+        /// <summary>
+        /// Raised once on the scan thread when the scan ends, whether it ran through or was cancelled.
+        /// </summary>
         public event EventHandler ScanFinished = delegate { };
 
         public Scanner(string diskName, IFileSystem fs)
@@ -43,15 +50,43 @@
             get { return m_progress; }
         }
 
+        /// <summary>
+        /// True from StartScan until just before ScanFinished is raised.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return m_running; }
+        }
+
+        /// <summary>
+        /// True once a scan stopped by Cancel has ended. Its files are dropped and Progress stays
+        /// where the scan stopped.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return m_cancelled; }
+        }
+
         public void StartScan()
         {
+            m_running = true;
             Thread thread = new Thread(Scan);
             thread.IsBackground = true;
             thread.Start();
         }
 
         /// <summary>
-        /// A copy of the files found so far.
+        /// Asks the scan to stop and returns at once. The scan thread stops at the next record or
+        /// cluster, drops what it found and raises ScanFinished with Cancelled set. A request that
+        /// comes after the scan has ended does nothing.
+        /// </summary>
+        public void Cancel()
+        {
+            m_cancelRequested = true;
+        }
+
+        /// <summary>
+        /// A copy of the files found so far; empty after a cancelled scan.
         /// </summary>
         public IList<INodeMetadata> GetDeletedFiles()
         {
@@ -68,6 +103,10 @@
             int nPercent = 0;
             foreach (MFTRecord record in m_fs.GetMFTRecords())
             {
+                if (m_cancelRequested)
+                {
+                    break;
+                }
                 LightweightMFTRecord light = new LightweightMFTRecord(record);
                 m_records[light.RecordNumber] = light;
                 if (!record.IsDeleted)
@@ -94,6 +133,10 @@
             }
             foreach (MFTRecord record in files)
             {
+                if (m_cancelRequested)
+                {
+                    break;
+                }
                 if (record.Path == null)
                 {
                     record.Path = BuildPath(m_records[record.RecordNum], true, 0);
@@ -101,8 +144,18 @@
                 }
                 record.ChanceOfRecovery = GetChance(record, usedClusters);
             }
-            m_progress = 1;
-            ProgressUpdated(this, EventArgs.Empty);
+            if (m_cancelRequested)
+            {
+                // Files seen so far were rated against part of the volume or not at all.
+                DiscardResults();
+                m_cancelled = true;
+            }
+            else
+            {
+                m_progress = 1;
+                ProgressUpdated(this, EventArgs.Empty);
+            }
+            m_running = false;
             ScanFinished(this, EventArgs.Empty);
         }
 
@@ -112,6 +165,18 @@
             {
                 m_deletedFiles.Add(record);
             }
+        }
+
+        /// <summary>
+        /// Empties the list of a cancelled scan and frees the records it walked.
+        /// </summary>
+        private void DiscardResults()
+        {
+            lock (m_deletedFiles)
+            {
+                m_deletedFiles.Clear();
+            }
+            m_records.Clear();
         }
 
         /// <summary>
@@ -145,9 +210,9 @@
 
         /// <summary>
         /// Data inside the record is safe; else the chance falls with the share of its clusters
-        /// that a record in use now holds.
-        /// </summary>
-        private static FileRecoveryStatus GetChance(MFTRecord record, HashSet<long> usedClusters)
+        /// that a record in use now holds. Stops early on a cancel; the scan then drops the rating.
+        /// </summary>
+        private FileRecoveryStatus GetChance(MFTRecord record, HashSet<long> usedClusters)
         {
             if (record.IsResident)
             {
@@ -157,6 +222,10 @@
             int nUsed = 0;
             foreach (long cluster in record.GetClusters())
             {
+                if (m_cancelRequested)
+                {
+                    break;
+                }
                 nClusters++;
                 if (usedClusters.Contains(cluster))
                 {
